The proxy tests check two fixed situations: the service is up for the whole test, or it is absent for the whole test. No single test covers the service starting late, stopping, or coming back. A proxy that stays broken after a failed call, or keeps handing out an old answer, is caught only if the tests happen to run in a helpful order. We want the suite to pin down that the proxy follows the service through start, stop and restart, with fresh answers each time, and to keep every existing check.

The proxy tests look at two still pictures. In ProxyReachesTheServiceAndMapsItsAnswers the service is hosted before the first call and stays up until the finally block closes it. In WithoutTheServiceAnswersReadAsFailures nothing listens at any point. What lies between them, a service that appears after the client has already tried, or goes away and comes back, is the ordinary life of a local helper service, and no test states what the proxy should do then.

There is some accidental coverage. The tests share one process and one static Proxy, so whichever runs later sees a proxy that earlier calls have already used. If the hosted test runs first, the failure test also shows that earlier successes are not remembered; if the failure test runs first, the hosted test shows that a failed call does no lasting harm. Only one of those orders happens in a given run, nobody chooses it on purpose, and running a single test alone loses both. I want the sequence written down inside one test, so that it holds whatever the order.

The sequence I settle on is failure, answers, failure, answers, failure. Starting with failures matters: a client channel that has faulted on a refused call must not stop the proxy from reaching a service that starts a moment later. The failure check in the middle shows that closing the service is noticed by the next calls and not hidden behind remembered values. The second round of answers is the restart proper, and the final failure check confirms that the second host has gone as well.

The business number must differ between the two rounds. Suppose the proxy remembers the first successful contact and serves it again whenever a service is up. With the present checks the hosted test answers "+442079460000", the proxy returns "+442079460000", and everything passes. In the new test the first round behaves the same way, but in the second round the service answers "+442079460001" while such a proxy still returns "+442079460000", so the comparison of BusinessNumbers fails. With one number used twice that mistake would go through.

A second example is a proxy that holds on to a broken connection. Run alone, today's hosted test makes its first ServiceHeartbeat call against a live service and gets true, so the fault stays hidden. In the new test the heartbeat is first called with nothing listening and must be false; then the service is hosted and the same call must be true. A proxy stuck on the broken connection still says false there, and the test stops at exactly that point.

To express this without writing the same assertions several times, I turn the existing checks into shared ones. The five failure assertions become the body of AssertFailures, and the existing test without a service calls it, so it checks just what it checks now. The heartbeat, contact and configuration assertions of the hosted test move to AssertAnswers, which takes the expected business number. Each assertion survives with the same expected values: the hosted test passes "+442079460000" and still compares ServicePort with the port as a string.

HostAnswering joins them because the contact answer has to be set up for each host, with a number that varies. It goes through Host, so the check that the configured URL names the service's port applies to the new test too. The panel status answer stays in the hosted test alone. The panel exchange depends on a handle obtained from ShowBrowserSettingsPanel, and what should happen to a handle that outlives its service is a separate question that I do not want to settle by accident here.

I also consider having the Monitor test watch the service go down and come back. Its handler receives ServiceRunning, so a report of false seems possible, but the opening comment promises only that the event is raised once the service runs. Whether it fires on every poll or only on a change would still have to be checked, and a test built on a guess would be slow and fragile. The proxy calls return their result directly, so they can be checked without waiting for an event.

Inside the new test each round closes its host in a finally block, as the other tests do. If an assertion fails while the service is up, the port is still released and the following tests do not inherit a listener. Hosting twice on one port in one process is nothing new either, since the hosted test and the Monitor test already do it one after the other. The extra cost is the failed calls, which are probably refused quickly because the service address is local.

The one thing that I take on trust is that Proxy.Configuration is read afresh from the service. The present tests already imply it, since one expects a null ApplicationConfiguration and the other a ServicePort, and the new test makes the expectation explicit in both directions. The opening comment of the file has to change as well: it should mention late starts and restarts, and it speaks of a single test without a service, which is no longer accurate once the new test also makes calls with nothing listening.

@@ -1,8 +1,9 @@
 /*
  * Tests Proxy against CollaborationService hosted at the port the configuration gives. With the
  * service up, its answers come back mapped into response objects. With no service, every call
- * returns a failure value or null. Monitor raises its heartbeat event once the service runs. Each
- * test that hosts the service closes it in finally, so the test without a service finds nothing
+ * returns a failure value or null. When the service starts late, stops or starts again, the next
+ * calls follow it. Monitor raises its heartbeat event once the service runs. Each test that hosts
+ * the service closes it in finally, so calls meant to run without a service find nothing
  * listening.
  */
 using System;
@@ -32,21 +33,34 @@
             return CollaborationService.Start();
         }
 
+        /// <summary>Hosts the service with a contact answer carrying the given business number.</summary>
+        private CollaborationService HostAnswering(string businessNumber)
+        {
+            CollaborationService service = Host();
+            service.ContactAnswer = email => new ContactResponse { Status = ResponseCode.Success, BusinessNumbers = new List<string> { businessNumber }, MobileNumbers = new List<string>() };
+            return service;
+        }
+
+        /// <summary>Checks that the proxy returns the answers of the service hosted now.</summary>
+        private void AssertAnswers(string businessNumber)
+        {
+            Assert.True(Proxy.ServiceHeartbeat());
+            ContactResponse contact = Proxy.GetContact("ann@example.com");
+            Assert.Equal(ResponseCode.Success, contact.Status);
+            Assert.Equal(new[] { businessNumber }, contact.BusinessNumbers);
+            // The configuration read through the proxy carries the service port as a string.
+            Assert.Equal(port.ToString(), Proxy.Configuration.ApplicationConfiguration.ServicePort);
+        }
+
         [Fact]
         public void ProxyReachesTheServiceAndMapsItsAnswers()
         {
-            CollaborationService service = Host();
-            service.ContactAnswer = email => new ContactResponse { Status = ResponseCode.Success, BusinessNumbers = new List<string> { "+442079460000" }, MobileNumbers = new List<string>() };
+            CollaborationService service = HostAnswering("+442079460000");
             service.PanelStatusAnswer = polls => BrowserSettingsPanelStatus.HasDismissed;
             try
             {
                 // Each call here goes through the proxy to the hosted service.
-                Assert.True(Proxy.ServiceHeartbeat());
-                ContactResponse contact = Proxy.GetContact("ann@example.com");
-                Assert.Equal(ResponseCode.Success, contact.Status);
-                Assert.Equal(new[] { "+442079460000" }, contact.BusinessNumbers);
-                // The configuration read through the proxy carries the service port as a string.
-                Assert.Equal(port.ToString(), Proxy.Configuration.ApplicationConfiguration.ServicePort);
+                AssertAnswers("+442079460000");
                 // The panel handle from ShowBrowserSettingsPanel is passed straight to
                 // GetBrowserSettingsPanelStatus, whose Result is the service's answer.
                 Assert.Equal(BrowserSettingsPanelStatus.HasDismissed, Proxy.GetBrowserSettingsPanelStatus(Proxy.ShowBrowserSettingsPanel("http://example.com", 1, 2, "IE")).Result);
@@ -60,6 +74,12 @@
         [Fact]
         public void WithoutTheServiceAnswersReadAsFailures()
         {
+            AssertFailures();
+        }
+
+        /// <summary>Checks what the proxy returns while no service is hosted.</summary>
+        private static void AssertFailures()
+        {
             // With nothing listening, the heartbeat is false, the contact gets a Failure status,
             // and the other calls return null instead of throwing.
             Assert.False(Proxy.ServiceHeartbeat());
@@ -67,6 +87,28 @@
             Assert.Null(Proxy.Configuration.ApplicationConfiguration);
             Assert.Null(Proxy.UrlData("http://example.com"));
             Assert.Null(Proxy.ShowBrowserSettingsPanel("http://example.com", 1, 2, "IE"));
+        }
+
+        [Fact]
+        public void ProxyFollowsTheServiceThroughARestart()
+        {
+            // Each round answers with its own number, so an answer kept from the first round
+            // cannot pass for one from the second.
+            foreach (string number in new[] { "+442079460000", "+442079460001" })
+            {
+                // Failed calls must not keep the proxy from reaching the service started next.
+                AssertFailures();
+                CollaborationService service = HostAnswering(number);
+                try
+                {
+                    AssertAnswers(number);
+                }
+                finally
+                {
+                    service.Close();
+                }
+            }
+            AssertFailures();
         }
 
         [Fact]
